A tab reports itself as modified as soon as its position or visibility changes, and goes on doing so even after the value is put back to what was last saved. IsModified should say whether the tab really differs from its saved state, so that moving a tab and moving it back does not count as an unsaved change. A tab that has never been saved must still report modified until it is. If a save of changed values fails, the tab must keep reporting modified until one succeeds. Modified must still be raised on every change.

The header comment says this class tracks whether a tab differs from what was last saved. The code answers a narrower question: whether anything has changed since the last save. IsModified returns the negation of bSaved, OnModified sets bSaved to false on every call, and only a completed Save sets it back to true. Nothing looks at the values themselves, so a change that has been undone still counts.

Take a tab loaded with index 2, visible, and false for the modified argument. It starts with bSaved true, so IsModified is false. Index goes to 5 and IsModified becomes true, which is right. Index goes back to 2, OnModified runs again and writes false into bSaved again, and IsModified stays true although the tab holds exactly what was loaded. Hiding a tab and showing it again ends the same way.

The cause is that no record of the saved values is kept up to date. The class already declares bOriginalVisible, and it has an intOriginalIndex to go with it, but neither the constructor nor Save puts anything in them. Those two fields are the natural place for the saved position and visibility. What I need is to fill them whenever the tab is known to match storage, and to compare against them whenever a value changes.

Two original values are not enough on their own. The three-argument constructor passes true for modified, meaning the tab has not been stored yet. If I recorded its starting values as originals, a new tab at index 4 that moves to 6 and back to 4 would suddenly look saved, and its first write could be skipped. So I need a further flag, bOriginalKnown, that says whether the originals describe anything stored. For a new tab it stays false, the comparison fails whatever the values are, and IsModified stays true until Save succeeds. Today it also stays true in that case, so nothing is lost there.

I put the two halves into small private methods. MarkSaved copies the current index and visibility into the originals, sets bOriginalKnown and sets bSaved. MatchesOriginal returns true only when the originals are known and both values equal them. The constructor calls MarkSaved when modified is false, after the index and visibility have been assigned, and otherwise leaves both flags at their default of false. Save calls it once the adapter has returned. Having one method for both keeps the recorded values and the flag from drifting apart.

OnModified then assigns the result of MatchesOriginal to bSaved where it now assigns false. It still does so before the handlers run, so a handler that reads IsModified gets the answer for the new state. With the loaded tab above, index 5 gives false from the comparison and IsModified is true; index 2 gives true and IsModified is false. If visibility was also switched off in between, returning the index alone is not enough, because both values have to match.

I considered dropping bSaved and having IsModified compare the fields directly. That reads up to five fields at once, and to be consistent it would want objSyncLock. Save holds that lock while the adapter writes, so a mere read of IsModified from another thread could then wait on the database. Keeping bSaved as the single computed answer leaves the getter as cheap and as free of locking as it is now, and its body does not need to change at all.

A failing save needs care once originals exist. Suppose the tab goes from 2 to 5 and the adapter throws during Save. The write may or may not have reached storage, so the recorded 2 can no longer be trusted. If the index then returned to 2, a plain comparison would call the tab saved while storage might hold 5. Before writing changed values, Save therefore clears bOriginalKnown. If the adapter throws, the tab reports modified for any value until a later Save completes. Today it also stays true in that sequence, so this keeps a behaviour that a simple comparison would break.

I limit that step to a tab whose bSaved is false. When an unchanged tab is written again and the write fails, the values being sent are the ones already recorded, so the originals remain a fair description, and IsModified stays false as it does at present. Clearing the flag unconditionally would leave IsModified false at first and then make a later change and its undoing count as modified, which is the very thing I want to avoid.

The Modified event should still fire when a value returns to its saved state. The layout object attaches a handler that relays it, and a listener needs that notification to learn that the tab is clean again. What the layout's own modified state does with the relayed event still has to be checked; it may well stay set after the tab itself is clean. That would be a matter for the layout, and the tab's answer is correct either way.

OnModified is protected, so a derived class could call it without changing either value. Today that marks the tab modified; afterwards it raises the event but the flag follows the values. I accept this, since index and visibility are the only values Save writes that can change, and there is probably no such derived class. The comments also need to follow: the header, the constructor summary and the remark in OnModified all describe the flag as simply cleared, or say nothing of when a new tab becomes clean.

Tests should pin down the loaded tab going 2, 5, 2 with IsModified false, true, false and Modified raised twice; the same for visibility; and both values changed with only one restored, which stays true. A new tab moved and moved back stays true. After saving at 5, returning to 2 must be modified and 5 clean. With an adapter that throws, moving to 5, failing to save and returning to 2 must report true until a save completes.

@@ -1,8 +1,9 @@
 /*
  * Holds one layout tab's name, position index and visibility, and tracks whether it differs from
- * what was last saved. Changing Index or Visible to a new value clears the saved flag and raises
- * Modified; Save writes the current values through a data adapter shared by all instances and
- * marks the tab saved.
+ * what was last saved. Changing Index or Visible to a new value compares the tab with the last
+ * saved values and raises Modified; a tab put back to those values counts as saved again. Save
+ * writes the current values through a data adapter shared by all instances and records them as
+ * the last saved ones.
  */
 namespace Garrario.HelpDesk.BusCommon.Layouts {
 	using System;
@@ -12,6 +13,9 @@
 	public class CustomizedTabData {
 
 		private static ICustomizedTabDataAdapter ctdaAdapter;
+		// bOriginalVisible and intOriginalIndex hold the last saved values; they mean nothing
+		// while bOriginalKnown is false.
+		private bool bOriginalKnown;
 		private bool bOriginalVisible;
 		private bool bSaved;
 		private bool bVisible;
@@ -59,6 +63,10 @@
 				}
 			}
 
+		/// <summary>
+		/// True while Index or Visible differs from the last saved values, or while there are no
+		/// saved values to compare with.
+		/// </summary>
 		public bool IsModified { get { return( !this.bSaved ); } }
 		public string Name { get { return(this.strName); } }
 
@@ -78,32 +86,54 @@
 		public CustomizedTabData( string name, int index, bool visible ) : this( name, index, visible, true ) { }
 		/// <summary>
 		/// The three-argument constructor passes true, so a tab built that way starts with
-		/// IsModified true; pass false for data just loaded.
+		/// IsModified true and keeps it, whatever its values, until it is saved. Pass false for
+		/// data just loaded; the given index and visibility are then taken as the saved values.
 		/// </summary>
 		public CustomizedTabData( string name, int index, bool visible, bool modified ) {
 			this.objSyncLock = new object();
 			this.strName = name;
 			this.intIndex = index;
 			this.bVisible = visible;
-			this.bSaved = !modified;
+			// Otherwise bSaved and bOriginalKnown stay false: nothing has been stored yet.
+			if (!modified) this.MarkSaved();
 			return;
 			}
 
 		// Member Methods
 		public void Save( int layoutID ) {
 			lock (this.objSyncLock) {
+				// If writing changed values fails, the stored values are uncertain. Forgetting the
+				// old ones first keeps the tab modified until a later Save succeeds.
+				if (!this.bSaved) this.bOriginalKnown = false;
 				// The adapter's result is not checked, so the tab is marked saved whenever Save
 				// returns without an exception.
 				DataAdapter.Save(layoutID, this.Name, this.Index, this.Visible);
-				this.bSaved = true;
+				this.MarkSaved();
 				}
 			return;
 			}
 
+		// Records the current values as the last saved ones.
+		private void MarkSaved() {
+			this.intOriginalIndex = this.intIndex;
+			this.bOriginalVisible = this.bVisible;
+			this.bOriginalKnown = true;
+			this.bSaved = true;
+			return;
+			}
+
+		// Tells whether the current values are known to equal the last saved ones.
+		private bool MatchesOriginal() {
+			return( this.bOriginalKnown
+				&& this.intIndex == this.intOriginalIndex
+				&& this.bVisible == this.bOriginalVisible );
+			}
+
 		// Event Raising Methods
 		protected void OnModified( EventArgs e ) {
-			// Clearing bSaved before the handlers run lets them see IsModified as true.
-			this.bSaved = false;
+			// Updating bSaved before the handlers run lets them see IsModified for the new values;
+			// it is false when the change has put the saved values back.
+			this.bSaved = this.MatchesOriginal();
 			EventHandler handler = this.evtModified;
 			if (handler != null) handler(this, e);
 			return;
